A measuring field can carry associations for several tool symbols presets, but a measuring preset can only be loaded and saved as a whole. A caller working on one tool symbols preset has to carry all the others along, because whatever it leaves out is deleted.

Let callers optionally limit loading and saving to one tool symbols preset. A limited load still returns every field. A limited save leaves other presets' associations alone, keeps an omitted field they still use, and is refused with an ArgumentException before anything is written if it contains their associations. Calls without a limit behave as today.

Save treats the DTO as the full truth about a measuring preset. Stored fields whose id is not among the DTO's field ids are deleted, and for a field that already exists, every stored association whose id is missing from the DTO is deleted too. Get is the matching half: it joins all associations to the preset's fields and drops only the entries with Id 0. Neither method takes anything that narrows the work to a part of the associations.

That is awkward because an association names a ToolSymbolsPresetId as well as a field. Fields are shared, while associations belong to one tool symbols preset each. Someone who edits the assignment for one tool symbols preset has no interest in the others, yet must load them, hold them and send them back untouched. Filtering on the caller's side looks harmless and is not, since the next Save reads the filtered-out rows as deletions.

Take a field with id 1 and two stored associations: id 10 for tool symbols preset 5, and id 11 for tool symbols preset 6. A caller concerned with preset 5 sends field 1 with association 10 only. Under the present lines associationsDtoIds holds just 10, so the loop picks 11 and deletes it. With the limit set to 5, the loop also asks that the stored row belongs to preset 5, so 11 is passed over and survives. If the caller sends field 1 with no associations at all, 10 goes and 11 stays, which is what clearing the assignment for preset 5 should mean.

I put the limit on both Get and Save as an optional toolSymbolsPresetId that defaults to null. Offering it on Get alone would be a trap, because a limited result handed to an unlimited Save is exactly the destructive case above. The controller calls service.Get(measuringPresetId) and service.Save(dto) with a single argument, and those calls keep compiling and take the null path. Exposing the limit over the API is then a separate step in the controller.

An alternative is a general switch on Save that simply never deletes what is missing. I decide against it, because a caller could then no longer remove an association by leaving it out, and would need some other way to say so. A limit by tool symbols preset keeps the existing meaning of omission and only narrows where it applies. It also uses a property the associations already have, so nothing stored changes shape.

For loading, I extend the condition that already discards entries with Id 0. The left join and the grouping run as before, so a field without any association for the given preset still comes back, just with an empty Associations. That matters: fields are what the user assigns symbols to, and a field that disappears from the limited view could never receive its first association there. With the example data, a load limited to 5 gives field 1 with association 10, a load limited to 7 gives field 1 with nothing, and a load without a limit gives both rows.

Missing fields need more thought than missing associations. Because a limited load returns all fields, a field absent from a limited save is one the caller has taken out on purpose. Deleting it outright, however, would leave tool symbols preset 6 without a field that it still uses. So in a limited save I look at the stored associations of such a field first. If any of them belongs to another preset, only the rows of the given preset are deleted and the field stays. If none does, the field is deleted as it is now.

That lookup happens inside the loop over existingIds, which at present is never materialised; it is walked while the loop body deletes. Running a further repository query per id during that walk could well trouble the underlying reader, depending on how the repository executes its queries, which I have not confirmed. I therefore turn the ids into an array before the loop, as the association code does with its own stored rows. The selected ids are the same.

There is also the opposite mismatch, where a limited save contains associations of a different preset. Storing them would be confusing: the row would be written and then be absent from the next limited load. It most likely means that an unlimited DTO is being sent with a limit by mistake. I refuse it with an ArgumentException, and the check stands ahead of the first repository call, so a refused save leaves nothing half written. It only runs when a limit is given.

The comparisons are written against a nullable long. Null means that no limit is given, so the value 0 is an ordinary limit and not a hidden way of asking for everything. Should a stored association carry no tool symbols preset at all, it compares as different from the limit and counts as belonging elsewhere, so a limited save does not delete it. That is the cautious side to err on. I keep the conditions inline, since the one in Get may be translated by the query provider, where a helper method might not be understood.

Several comments state the matching rules in absolute terms, namely that stored fields and stored associations missing from the DTO are deleted. With a limit that is no longer the whole story, so each of them has to mention the exception, and the summary at the top should say that the limit exists. Otherwise the next reader trusts a rule that holds only for unlimited calls.

Tests should pin down the pair of rows 10 and 11: a save limited to 5 that omits both deletes 10 and keeps 11, while the same save without a limit deletes both. Further cases are an omitted field that preset 6 still uses, which stays without its rows for preset 5, and an omitted field used by preset 5 alone, which is deleted. A limited save carrying a row for preset 6 should throw with no repository write made. For loading, a field without matching rows must still be returned.

@@ -4,6 +4,8 @@
  * matches the stored fields against the DTO by id, and for each existing field matches its
  * associations the same way. Get builds the DTO by left-joining fields to associations and
  * grouping the rows per field. Delete passes the id to the preset repository alone.
+ * Get and Save can be limited to one tool symbols preset. The associations of all other tool
+ * symbols presets are then neither returned nor deleted.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,19 @@
 		this.associationRepository = associationRepository;
 	}
 
-	public MeasuringPreset Save(MeasuringPresetDto dto)
-	{
+	// Without toolSymbolsPresetId the DTO describes the whole preset, and everything missing from
+	// it is deleted. With toolSymbolsPresetId the DTO describes the fields and the associations of
+	// that tool symbols preset only, as returned by Get with the same value.
+	public MeasuringPreset Save(MeasuringPresetDto dto, long? toolSymbolsPresetId = null)
+	{
+		// Checked before the first write, so that a refused DTO leaves the stored preset as it is.
+		if (toolSymbolsPresetId != null
+			&& dto.Fields.Any(x => x.Associations.Any(y => y.ToolSymbolsPresetId != toolSymbolsPresetId)))
+		{
+			throw new ArgumentException("A save limited to one tool symbols preset cannot contain associations of another one.",
+										nameof(dto));
+		}
+
 		// An Id of 0 marks a new preset. The Id of the row returned by Add or Update is the one
 		// every later field and lookup is keyed on.
 		var measuringPreset = dto.Id == 0
@@ -41,13 +54,34 @@
 						 .ToArray();
 		// Stored fields of this preset whose id is not in the DTO are deleted. For example, stored
 		// ids 1, 2 and 3 with DTO ids 2 and 0 delete 1 and 3. The 0 of a new field matches no
-		// stored id.
+		// stored id. A save limited to one tool symbols preset deletes such a field only if no
+		// other tool symbols preset has associations on it.
 		var existingIds = measuringFieldRepository.Get()
 					 .Where(x => x.MeasuringPresetId == measuringPreset.Id)
-					 .Select(x => x.Id);
+					 .Select(x => x.Id)
+					 .ToArray();
 
 		foreach (var id in existingIds.Where(x => !fieldIds.Contains(x)))
 		{
+			if (toolSymbolsPresetId != null)
+			{
+				var storedAssociations = associationRepository.Get()
+														.Where(x => x.MeasuringFieldId == id)
+														.ToArray();
+
+				if (storedAssociations.Any(x => x.ToolSymbolsPresetId != toolSymbolsPresetId))
+				{
+					// The field stays for the other tool symbols presets and loses only the
+					// associations of the given one.
+					foreach (var association in storedAssociations.Where(x => x.ToolSymbolsPresetId == toolSymbolsPresetId))
+					{
+						associationRepository.Delete(association.Id);
+					}
+
+					continue;
+				}
+			}
+
 			measuringFieldRepository.Delete(id);
 		}
 
@@ -84,7 +118,13 @@
 											 .ToArray();
 				// The same id matching as for fields applies here: stored associations missing
 				// from the DTO are deleted, those with Id 0 are added, and the rest are updated.
-				foreach (var association in existingAssociations.Where(x => !associationsDtoIds.Contains(x.Id)))
+				// In a limited save, stored associations of other tool symbols presets are missing
+				// from the DTO by design and are kept.
+				var missingAssociations = existingAssociations
+					.Where(x => !associationsDtoIds.Contains(x.Id))
+					.Where(x => toolSymbolsPresetId == null || x.ToolSymbolsPresetId == toolSymbolsPresetId);
+
+				foreach (var association in missingAssociations)
 				{
 					associationRepository.Delete(association.Id);
 				}
@@ -112,10 +152,14 @@
 		return measuringPresetRepository.Get(measuringPreset.Id);
 	}
 
-	public MeasuringPresetDto Get(long measuringPresetId)
+	// With toolSymbolsPresetId only the associations of that tool symbols preset are returned. Such
+	// a DTO has to be saved with the same value, because a save without it deletes the associations
+	// left out here.
+	public MeasuringPresetDto Get(long measuringPresetId, long? toolSymbolsPresetId = null)
 	{
 		// Grouping by field gathers each field's joined association rows. Entries with Id 0 are
-		// then filtered out of Associations.
+		// then filtered out of Associations, and so are those outside the given tool symbols
+		// preset. A field left without associations is still returned.
 		var join = measuringFieldRepository.Get()
 									.Where(x => x.MeasuringPresetId == measuringPresetId)
 									.LeftJoin(associationRepository.Get(),
@@ -129,7 +173,9 @@
 										Name = x.Key.Name,
 										MeasuringPresetId = x.Key.MeasuringPresetId,
 										Associations = x.Select(y => y.y)
-														    .Where(y => y.Id != 0)
+														    .Where(y => y.Id != 0
+																		&& (toolSymbolsPresetId == null
+																			|| y.ToolSymbolsPresetId == toolSymbolsPresetId))
 									})
 									.ToArray();
 
